While a Tapsell video is on screen, it still counts as the loaded ad. Asking for an ad then answers true for the one already playing, and a second Play shows it again and silently drops the first caller's result. An ad on screen should not be available. A request made meanwhile should load a fresh ad that survives the end of the current one, and a Play with nothing loaded should fail. Every Play caller should get one answer, a failure if another showing replaces theirs, even when the next Play starts inside that answer. A request whose ad was already played should answer false without waiting out its timeout.

The root of this is that _ad means two things at once. It is the loaded ad waiting to be shown, and from the moment Play calls Tapsell.showAd(_ad, ...) it is also the ad on screen, because Play leaves the field alone and only the reward listener or the ad's expiry callback sets it to null. Everything between those two moments sees an ad that looks available but is not.

RequestAd is the first to be misled. Its cached check is a plain test of _ad against null, answered with onResult(true). Take a video A on screen and a caller that runs RequestAd with a timeout of 5 to prepare the next one. Today that caller hears true at once and no request goes out, although the only ad there is A. When A ends, the listener clears _ad and the promised ad is gone.

Play is the second. Suppose a double tap calls Play twice while A is loaded. The first call stores its callback and shows A. The second finds _ad still set, overwrites _callback with its own, and passes A to showAd again. Whatever result then arrives goes to the second callback, and the first caller never hears anything. If that caller has disabled a button or paused the game, it probably stays that way.

The simplest cure is to let Play take the ad out of _ad before doing anything else and keep it in a local for showAd. With that, _ad means only loaded and not yet shown. In the double tap, the second Play finds _ad null and gets false with "Something went wrong, please try again", through the branch that already exists, while the first callback stays in place for A's result. In the other example, RequestAd no longer sees A, sends a real request, and answers true once a new ad B is stored.

I considered a flag that marks a showing in progress and makes Play refuse until it is cleared. That leans on the reward listener always being called. If the SDK ever fails to report an outcome, the flag stays set and no further ad can be played through this handler. Taking the ad out has no such trap: after a showing that never reports, a new request can still load an ad and Play can still show it.

Once the ad leaves _ad at the start, the assignment at the top of the listener has to go, and not just because it is redundant. B may now be loaded while A is running, and the listener for A would throw B away after its caller had been told true. So the listener should only report the result and leave _ad untouched.

That opens one more case: Play is called for B while the callback for A is still waiting. Overwriting _callback would lose the first caller again, just by a rarer route. I want the earlier showing answered with a failure before the new callback is stored, using the same generic message and an error in the log. The order matters here. B must already be out of _ad when the earlier receiver runs, so that a Play from inside that receiver fails cleanly and cannot grab the ad that is about to be shown.

The one-shot callback needs care as well. At present invokeCallback calls _callback and then sets it to null. With B already loaded when A finishes, a receiver can reasonably call Play again from inside its own answer, which stores a new callback in the field; the line after the call would then wipe it, and B's result would end in "Tapsell callback is null". Copying the callback to a local and clearing the field before the call removes that problem, and it still reports each result only once.

The polling in RequestAd also rests on the old meaning. Its condition waits for the timeout or for _ad to be set, and then answers whether _ad is set. If an ad arrives and some other code plays it before the coroutine looks, _ad is null again and the request would sit until expire before answering false. I would have the success delegate also note that this request's ad has come, and let that end the wait. The answer itself stays _ad != null, so it is false when the ad has already been used and true when one is really available.

Overlapping requests come out sensibly under this rule. If two are waiting and the first ad to arrive is played at once by the first caller, the second keeps waiting for its own ad and is not told true about the one on screen. If both ads arrive before either coroutine looks, the later one replaces the earlier in _ad, as it does now, and a second caller whose ad has gone hears false promptly.

One limit remains. When B is shown while A has not reported, a late result for A could reach the listener set for B. Whether the finished result carries something that identifies its ad still has to be checked in the SDK, so I do not build on it. The handler is created through BaseVideoAdHandler.Create, and the signatures of RequestAd and Play stay as they are, so the wrapper and the shop test compile as before. A caller that requests and then plays one ad at a time should notice nothing.

Tests should pin down the sequences, probably with some substitute for the SDK calls. A second Play during a showing gets false while the first callback still receives its result. A request during a showing sends a new request, and the ad it loads is still there after the first video ends. Playing that ad before the first has reported gives the first caller exactly one failure. A Play started from inside a result callback gets its own result later. Finally, a request whose ad is played before the poll answers false well before its timeout.

@@ -1,7 +1,9 @@
 /*
  * Rewarded video ads through the Tapsell SDK. RequestAd keeps one loaded ad in _ad and answers
- * once, either when the ad arrives or when the timeout passes. Play shows that ad and reports the
- * outcome through a one-shot callback, clearing _ad so each ad is shown only once.
+ * once, either when the ad arrives or when the timeout passes. Play takes that ad out of _ad before
+ * showing it, so each ad is shown only once and the next one can be loaded while it is on screen.
+ * The outcome is reported through a one-shot callback; a showing that is replaced by another before
+ * it has an outcome is reported as failed.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,15 @@
     public const string zoneId = "YOUR_TAPSELL_ZONE_ID";
     public const string nativeBannerZoneId = "YOUR_TAPSELL_NATIVE_BANNER_ZONE_ID";
 
+    /// <summary>
+    /// The ad that is loaded and not yet shown. Play empties it before the showing starts, so an ad
+    /// on screen is never found here.
+    /// </summary>
     private TapsellAd _ad;
 
     /// <summary>
-    /// Held only between Play and the reward listener; invokeCallback clears it so each result is
-    /// reported once.
+    /// Held only between Play and the reward listener, or until another Play replaces the showing;
+    /// invokeCallback clears it so each result is reported once.
     /// </summary>
     private Action<bool, string> _callback;
 
@@ -25,8 +31,11 @@
     {
         if (_callback != null)
         {
-            _callback(isSuccess, errorMsg);
+            // Cleared before the call: the receiver may start the next showing from inside it, and
+            // that showing's callback must not be wiped afterwards.
+            Action<bool, string> callback = _callback;
             _callback = null;
+            callback(isSuccess, errorMsg);
         }
         else
         {
@@ -42,7 +51,8 @@
 
     public override void RequestAd(float timeout, Action<bool> onResult)
     {
-        // A cached ad answers true at once, with no new request.
+        // A cached ad answers true at once, with no new request. An ad on screen has already left
+        // _ad, so asking during a showing loads the next one.
         if (_ad != null)
         {
             onResult(true);
@@ -51,10 +61,13 @@
         // The error callbacks and the timeout below may both answer; only the first answer is passed on.
         Action<bool> answer = onResult;
         onResult = hasAd => { answer?.Invoke(hasAd); answer = null; };
-        // The success delegate only stores the ad; the polling coroutine below reports it.
+        // The success delegate only stores the ad and notes that it came; the polling coroutine
+        // below reports it. The note outlives _ad, which Play may empty before the next poll.
+        bool arrived = false;
         Tapsell.requestAd(zoneId, false, delegate (TapsellAd ad)
         {
             _ad = ad;
+            arrived = true;
         }, delegate (string msg)
         {
             onResult(false);
@@ -76,11 +89,14 @@
         float expire = Time.unscaledTime + timeout;
         StartCoroutine(Utils.DoAfterCondition(() =>
         {
-            // Answers true if an ad arrived and false if time ran out.
+            // Answers true if an ad is ready to play, and false if time ran out or the ad that
+            // arrived has already been used.
             onResult(_ad != null);
         }, () =>
         {
-            return Time.unscaledTime > expire || _ad != null;
+            // Once this request's own ad has come there is nothing left to wait for, even if the
+            // ad is gone again.
+            return Time.unscaledTime > expire || arrived || _ad != null;
         }));
     }
 
@@ -88,14 +104,26 @@
     {
         if (_ad == null)
         {
+            // Also reached while an ad is on screen and no other is loaded; _callback is left alone
+            // so the running showing still reports to its own caller.
             onResult(false, Localize.Get("Something went wrong, please try again"));
             return;
         }
+        // Taken out before any callback runs, so nothing else can be offered or play this ad.
+        TapsellAd ad = _ad;
+        _ad = null;
+        if (_callback != null)
+        {
+            // The previous showing has not reported and its listener is about to be replaced, so
+            // its caller is answered now.
+            Debug.LogError("Tapsell ad was replaced before it reported a result");
+            invokeCallback(false, Localize.Get("Something went wrong, please try again"));
+        }
         _callback = onResult;
-        // The listener is set before showAd so the outcome of this showing is caught.
+        // The listener is set before showAd so the outcome of this showing is caught. It leaves _ad
+        // alone, which may already hold the next ad.
         Tapsell.setRewardListener((finishedResult) =>
         {
-            _ad = null;
             // A non-rewarded result fails before completion is checked, and each case has its own
             // message.
             if (!finishedResult.rewarded)
@@ -115,7 +143,7 @@
         });
 
         print("Tapsell play > going to show ad");
-        Tapsell.showAd(_ad, new TapsellShowOptions
+        Tapsell.showAd(ad, new TapsellShowOptions
         {
             backDisabled = true,
             rotationMode = TapsellShowOptions.ROTATION_UNLOCKED,
